The media viewer's keyboard support only works for videos. KeyDown always sends Left and Right to the 10-second seek and Space to play/pause, whatever is on screen. On an image the arrows do nothing, and there is no key that moves to the next or previous item, so the buttons are the only way to browse. Volume, mute, restart and image full screen also have no keys.

Arrows should change the item on images and still seek on videos. Modified arrows or Page Up/Down should change the item for either type. Videos should get keys for volume, mute, restart and jumping to a tenth of the clip. F or Enter should toggle image full screen. Keys that act should be marked handled, and playback keys should be ignored on images.

Today KeyDown is a short if/else chain. Escape calls CloseEventViewer, Right calls Next10Seconds, Left calls Back10Seconds, and Space flips ChangeStatus between Played and Stoped. None of these branches looks at what kind of item is on screen. When an image is showing, the player probably has no duration, so the two seek helpers do nothing and the arrows are dead keys. Space still goes straight to ChangeStatus on an image, even though there is no clip to play or pause. The only way to move between items is the mouse-up handlers on the next and back buttons. Each of them checks CanChangeMedia, wraps ShowedIndex and calls SetMedia.

I want the keyboard to act on the item that is showing. On an image, Left and Right move through the list. On a video they keep seeking, because that is what they do now and a user watching a clip expects it. To move on from a video without the mouse, Ctrl+Left and Ctrl+Right, plus Page Up and Page Down, change the item for either type. A video also gets Up and Down for volume, M for mute, Home for restart, and the digit keys 0 to 9 for 0 % to 90 % of the clip. An image gets F or Enter to toggle full screen.

Most of the actions already exist, but they live inside mouse handlers with sender and event-argument parameters. So I move the bodies into callable methods and leave each handler as a one-line call. The wrap-around logic in nextlockbutton_PreviewMouseLeftButtonUp becomes ShowNextMedia, and the back handler's becomes ShowPreviousMedia. The mute toggle in vc_volumeicon_MouseLeftButtonDown becomes ToggleMute. The async margin toggle in imageblock_PreviewMouseLeftButtonUp becomes ToggleImageFullScreen. I keep each body where it is and only swap the method header, with the handler placed in front. That way the logic stays exactly as written, and the mouse and the keyboard go through the same code path and the same busy checks.

The navigation methods get one extra condition next to CanChangeMedia, which is that Media must not be empty. A button click can probably only happen after LoadMedia. KeyDown, however, is called by the host window, which may forward keys before any list is loaded. With an empty list, ShowPreviousMedia would set ShowedIndex to Media.Count − 1, which is −1, and SetMedia would then index Media with it. Returning early keeps a stray Left or Page Up harmless. The existing CanChangeMedia check also handles auto-repeat. Holding Right on a run of images fires KeyDown repeatedly, but every call made while SetMedia is still fading in returns before touching ShowedIndex. The list therefore advances one item per transition and never skips items unseen.

Deciding whether a video or an image is showing needs care. I could look at the visibility of videoblock or imageblock. However, SetMedia probably switches visibility only after its fade-out delay, so during a transition the panels still describe the old item. ShowedIndex changes before SetMedia is called, and Media[ShowedIndex].Type is the same exact string SetMedia itself branches on, "img" or "video". A small helper, IsShownType, compares that Type to the wanted string and returns false if ShowedIndex is out of range. An item whose Type is neither value counts as neither, so on such an item only Escape and the navigation keys do anything. That is the sensible outcome, because SetMedia shows nothing for it either.

For volume I add ChangeVolume(delta) with a VolumeStep constant of 0.1. It writes only to vc_volumeslider, just as the mute toggle does, so the slider's ValueChanged handler still applies the value to the player and saves it to Settings. The new value is rounded to 2 decimals so repeated steps do not drift to 0.30000000000000004. It is clamped to the slider's Minimum and Maximum, and if it does not change the method returns. There is one interaction with mute. If Down walks the volume to zero, the mute toggle would later restore whatever _lastVolume held from some earlier click, or the value seeded from Settings. So when ChangeVolume reaches 0 from a positive value, it stores the old value in _lastVolume. Take a volume of 0.1. Down gives 0 and stores 0.1, and M then restores 0.1. At 0.7, Up gives 0.8. At 0.95 with a slider running 0 to 1, Up gives 1, and a second Up does nothing.

For the digit keys and Home I add SeekToFraction. It returns when the player has no time span yet. Otherwise it clamps the fraction to 0..1, sets Position to that share of NaturalDuration, and calls ChangeStatus(EStatus.Played), so it resumes playback the same way the 10-second seeks and the timeline click do. Key 9 on a 200 s clip seeks to 180 s, and Home or 0 seeks to 0. A helper, GetDigit, maps both the top-row D0..D9 keys and NumPad0..NumPad9 to 0..9, and any other key to −1. Key subtraction gives an int, so no casts are needed.

I also considered InputBindings or routed commands on the control itself. The viewer does not own keyboard focus, though. The public KeyDown(KeyEventArgs) exists precisely so the host can forward its own key events, and I keep that entry point and its signature. Inside, I switch on e.Key instead of extending the else-if chain, because the chain would grow to a dozen branches, many of which share an "only on a video" early return.

One caller-visible addition is that KeyDown now sets e.Handled to true when a key actually does something. Without it, Space or Enter forwarded from the window could also activate a focused button behind the viewer, and Up, Down, Page Up and Page Down could scroll a list underneath. Keys the viewer does not map for the item showing are left unhandled, as before. That covers keys the viewer does not use, and also Space, M or the digits on an image, which return before the flag is set.

There are other behaviour changes the host will notice. Space on an image no longer reaches ChangeStatus, so it no longer toggles the play/pause icons or Status for an item that has no clip. Ctrl+Right and Ctrl+Left on a video used to seek, because the modifier was ignored. Now they change the item. Escape still closes, whatever is showing. Right and Left on an image now change the item where they did nothing before.

Several comments become false and need fixing. The file header only describes mouse control, so it gains a sentence on keyboard mapping. The CanChangeMedia comment says the next and back handlers ignore clicks, and now ShowNextMedia and ShowPreviousMedia ignore both buttons and keys. The FullScreenImage comment says the flag is flipped by an image click, and now it is flipped by ToggleImageFullScreen, from a click or from F or Enter. The ShowedIndex comment names the handlers, and _lastVolume's comment now also mentions the M key and the zero case in ChangeVolume. The moved doc comments on the mute, next, back and full-screen methods say who calls them.

Tests should pin down the following. With three images at index 1, Right goes to index 2, and with the index at 2 it wraps to 0. With a video showing, Right calls the seek path and Ctrl+Right changes the item. Left on an empty Media list does not throw and sets e.Handled to true. Space on an image leaves Status unchanged and e.Handled false. Down from 0.1 gives 0, and M afterwards restores 0.1. Up at the slider maximum does not change the value. Digit 5 on a 120 s clip seeks to 60 s. A held Right during a transition advances only once.

@@ -7,7 +7,9 @@
  * seek, and ChangeStatus swaps the play and pause icons and starts or pauses the player.
  * CanChangeMedia and CanChangeStatus act as busy flags, so a request made while an async
  * transition is running is dropped, not queued. Closing or unloading stops the timer and clears
- * the video source, and every volume change is saved to Settings.
+ * the video source, and every volume change is saved to Settings. KeyDown, fed by the host, maps
+ * keys to the same actions: on an image the arrows change the item, on a video they seek, and
+ * Space, Home, the digit keys, Up, Down and M control playback and volume.
  */
 using Cls;
 using System;
@@ -38,16 +40,18 @@
         public event OneTaskEvent? CloseViewer;
         /// <summary>
         /// Busy flag for media transitions. SetMedia clears it on entry and sets it again only
-        /// after its awaits finish, and the next and back handlers ignore clicks while it is false.
+        /// after its awaits finish, and ShowNextMedia and ShowPreviousMedia ignore requests from
+        /// the arrow buttons or the keyboard while it is false.
         /// </summary>
         public bool CanChangeMedia = true;
         /// <summary>
-        /// Flipped by an image click, but only after that click's 200 ms margin animation has been
-        /// awaited.
+        /// Flipped by ToggleImageFullScreen (an image click, or F or Enter), but only after its
+        /// 200 ms margin animation has been awaited.
         /// </summary>
         public bool FullScreenImage = false;
         /// <summary>
-        /// Index into Media of the item on screen. The next and back handlers wrap it at both ends.
+        /// Index into Media of the item on screen. ShowNextMedia and ShowPreviousMedia wrap it at
+        /// both ends.
         /// </summary>
         public int ShowedIndex = 0;
         public List<CProductMedia> Media = new List<CProductMedia>();
@@ -67,10 +71,15 @@
         /// </summary>
         public EStatus Status = EStatus.Stoped;
         /// <summary>
-        /// Volume to restore when the speaker icon unmutes. It is seeded from Settings so that an
-        /// unmute before any mute has a value to restore.
+        /// Volume to restore when the speaker icon or the M key unmutes. It is seeded from Settings
+        /// so that an unmute before any mute has a value to restore, and ChangeVolume updates it
+        /// when the Down key lowers the volume to zero.
         /// </summary>
         private double _lastVolume = Settings.Instance.MediaVolume;
+        /// <summary>
+        /// Amount the Up and Down keys move the volume slider by.
+        /// </summary>
+        private const double VolumeStep = 0.1;
 
         /// <summary>
         /// Reset to false each time an image is loaded by SetMedia.
@@ -365,11 +374,31 @@
             }
         }
         /// <summary>
-        /// Toggles mute through the slider, so ValueChanged applies and saves the result. For
-        /// example, at 0.7 the first click stores 0.7 and sets the slider to 0, and a second click
-        /// returns it to 0.7. If the stored value is 0, unmuting uses 0.5.
-        /// </summary>
+        /// Moves the volume by delta through the slider, so ValueChanged applies and saves it. The
+        /// result is rounded to 2 decimals and kept within the slider's Minimum and Maximum; with a
+        /// 0 to 1 range, 0.7 plus 0.1 gives 0.8 and 0.05 minus 0.1 gives 0. Reaching 0 this way
+        /// stores the previous value in _lastVolume, so an unmute brings it back.
+        /// </summary>
+        public void ChangeVolume(double delta)
+        {
+            double oldValue = vc_volumeslider.Value;
+            double newValue = Math.Round(oldValue + delta, 2);
+            newValue = Math.Max(vc_volumeslider.Minimum, Math.Min(vc_volumeslider.Maximum, newValue));
+            if (newValue == oldValue) return;
+            if (newValue == 0 && oldValue > 0) _lastVolume = oldValue;
+            vc_volumeslider.Value = newValue;
+        }
         private void vc_volumeicon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ToggleMute();
+        }
+        /// <summary>
+        /// Toggles mute through the slider, so ValueChanged applies and saves the result. Used by the
+        /// speaker icon and the M key. For example, at 0.7 the first toggle stores 0.7 and sets the
+        /// slider to 0, and a second toggle returns it to 0.7. If the stored value is 0, unmuting
+        /// uses 0.5.
+        /// </summary>
+        public void ToggleMute()
         {
             if (vc_volumeslider.Value > 0)
             {
@@ -434,13 +463,19 @@
             ((SolidColorBrush)border.Background).BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
         }
 
+        private void nextlockbutton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ShowNextMedia();
+        }
         /// <summary>
         /// Advances with wrap-around; for example, with 3 items, index 2 goes to 0. Checking
-        /// CanChangeMedia here keeps the index from moving while a transition is still in progress.
-        /// </summary>
-        private void nextlockbutton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (!CanChangeMedia)
+        /// CanChangeMedia here keeps the index from moving while a transition is still in progress,
+        /// which also drops repeats of a held key. An empty Media list leaves the index untouched.
+        /// Called by the next button and by Right on an image, Ctrl+Right and Page Down.
+        /// </summary>
+        public void ShowNextMedia()
+        {
+            if (!CanChangeMedia || Media.Count == 0)
             {
                 return;
             }
@@ -483,12 +518,18 @@
             ((SolidColorBrush)border.Background).BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
         }
 
-        /// <summary>
-        /// Steps back with wrap-around, so index 0 goes to Media.Count − 1.
-        /// </summary>
         private void backblockbutton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (!CanChangeMedia)
+            ShowPreviousMedia();
+        }
+        /// <summary>
+        /// Steps back with wrap-around, so index 0 goes to Media.Count − 1. Called by the back
+        /// button and by Left on an image, Ctrl+Left and Page Up; like ShowNextMedia it does nothing
+        /// during a transition or while Media is empty.
+        /// </summary>
+        public void ShowPreviousMedia()
+        {
+            if (!CanChangeMedia || Media.Count == 0)
             {
                 return;
             }
@@ -506,12 +547,16 @@
             }
         }
         #endregion
-        /// <summary>
-        /// Toggles the image between filling the panel (margin 0) and the inset margin. The flag
-        /// flips only after the 200 ms delay, so a second click in that window repeats the same
-        /// direction.
-        /// </summary>
-        private async void imageblock_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void imageblock_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ToggleImageFullScreen();
+        }
+        /// <summary>
+        /// Toggles the image between filling the panel (margin 0) and the inset margin. Used by an
+        /// image click and by F or Enter. The flag flips only after the 200 ms delay, so a second
+        /// click or key press in that window repeats the same direction.
+        /// </summary>
+        public async void ToggleImageFullScreen()
         {
             if (FullScreenImage)
             {
@@ -654,6 +699,19 @@
             videoblock_video.Position = TimeSpan.FromSeconds(currentrewind);
             ChangeStatus(EStatus.Played);
         }
+        /// <summary>
+        /// Seeks to a fraction of the clip length and resumes playback like the other seeks: 0 is
+        /// the start, and 0.9 of a 200 s clip is 180 s. The fraction is kept between 0 and 1.
+        /// </summary>
+        public void SeekToFraction(double fraction)
+        {
+            // An image, or a video not opened yet, has no duration to seek in.
+            if (!videoblock_video.NaturalDuration.HasTimeSpan) return;
+            TimeSpan totalduration = videoblock_video.NaturalDuration.TimeSpan;
+            double clamped = Math.Max(0, Math.Min(1, fraction));
+            videoblock_video.Position = TimeSpan.FromMilliseconds(clamped * totalduration.TotalMilliseconds);
+            ChangeStatus(EStatus.Played);
+        }
         private void vcbp_afterpanel_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Next10Seconds();
@@ -720,27 +778,89 @@
             ChangeStatus(EStatus.Stoped);
         }
         /// <summary>
-        /// Key events are passed in by the caller. Escape closes, the left and right arrows seek 10
-        /// s within the video instead of changing the item, and Space toggles playback.
+        /// Key events are passed in by the caller. Escape always closes. On a video, Left and Right
+        /// seek 10 s, Space toggles playback, Home and the digit keys 0-9 seek to 0 %..90 % of the
+        /// clip, Up and Down move the volume by VolumeStep and M toggles mute. On an image, Left and
+        /// Right change the item and F or Enter toggles full screen. Ctrl+Left, Ctrl+Right, Page Up
+        /// and Page Down change the item for either type. A key that does something is marked
+        /// handled so it does not also reach the window behind the viewer; other keys are left alone.
         /// </summary>
         public void KeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                CloseEventViewer();
-            }
-            else if (e.Key == Key.Right)
-            {
-                Next10Seconds();
-            }
-            else if (e.Key == Key.Left)
-            {
-                Back10Seconds();
-            }
-            else if (e.Key == Key.Space)
-            {
-                ChangeStatus(Status == EStatus.Stoped ? EStatus.Played : EStatus.Stoped);
-            }
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool video = IsShownType("video");
+            bool image = IsShownType("img");
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    CloseEventViewer();
+                    break;
+                case Key.Right:
+                    if (video && !ctrl) Next10Seconds();
+                    else ShowNextMedia();
+                    break;
+                case Key.Left:
+                    if (video && !ctrl) Back10Seconds();
+                    else ShowPreviousMedia();
+                    break;
+                case Key.PageDown:
+                    ShowNextMedia();
+                    break;
+                case Key.PageUp:
+                    ShowPreviousMedia();
+                    break;
+                case Key.Space:
+                    if (!video) return;
+                    ChangeStatus(Status == EStatus.Stoped ? EStatus.Played : EStatus.Stoped);
+                    break;
+                case Key.Home:
+                    if (!video) return;
+                    SeekToFraction(0);
+                    break;
+                case Key.Up:
+                    if (!video) return;
+                    ChangeVolume(VolumeStep);
+                    break;
+                case Key.Down:
+                    if (!video) return;
+                    ChangeVolume(-VolumeStep);
+                    break;
+                case Key.M:
+                    if (!video) return;
+                    ToggleMute();
+                    break;
+                case Key.F:
+                case Key.Enter:
+                    if (!image) return;
+                    ToggleImageFullScreen();
+                    break;
+                default:
+                    int digit = GetDigit(e.Key);
+                    if (digit < 0 || !video) return;
+                    SeekToFraction(digit / 10.0);
+                    break;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when Media[ShowedIndex] exists and its Type is exactly type. ShowedIndex moves
+        /// before SetMedia runs, so during a transition this already describes the incoming item.
+        /// </summary>
+        private bool IsShownType(string type)
+        {
+            if (ShowedIndex < 0 || ShowedIndex >= Media.Count) return false;
+            return Media[ShowedIndex].Type == type;
+        }
+
+        /// <summary>
+        /// Maps the top-row and numeric-pad digit keys to 0-9, and any other key to -1.
+        /// </summary>
+        private static int GetDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return key - Key.NumPad0;
+            return -1;
         }
 
         /// <summary>
